The (Face) Halfedge Proxy component gives no feedback when its optional inputs are unusable. A null item on an edge flag or on the match type quietly falls back to a default. A match type outside the documented numbering is passed on as if it were valid, and switching off both outer and inner edges leaves nothing to test without a word. Users then get a condition that behaves oddly and no hint why. The component should say on the canvas when any of these happens, naming the input or value concerned. The condition it outputs should stay the same.

The solve step reads four inputs, but only the first read is checked. The reads of includeOuter, includeInner and matchType throw away the boolean that GetData returns, and the header comment says so openly: a failed read keeps the local value set before it. That is a reasonable way to behave, since the defaults are sensible, but the component is the only one that knows a fallback took place, and it keeps that to itself.

The second gap is the match type. The integer is cast straight to MatchType, and a C# enum cast accepts any number. With 3 on that input, the present lines hand (MatchType)3 to HalfedgeProxy and output the result with no message. What the proxy does with such a value has to be checked in its own code, but it is unlikely to be what the user meant. With the new lines the same 3 goes to the proxy and the same condition comes out, but the component also carries a warning that 3 is not a known match type, followed by the valid numbers.

The third case is both edge flags being false. Each value is legal alone, so neither read can catch it, yet together they ask for a test over a face's edges with neither outer nor inner edges included. The answer then probably depends only on how the match type treats an empty set. I want a warning for the combination and none when just one flag is off, because testing only outer or only inner edges is the reason the flags exist.

I considered stopping with an error for the bad match type and the empty edge selection. That would withhold output from definitions that produce a condition today, which is more than a diagnostic should do. The same goes for clamping the integer into range, which would replace one silent substitution with another. So every path still reaches the proxy with the same arguments. I use two levels: a remark for a fallback, because the component continues with a documented default, and a warning for the other two, because the settings themselves look wrong.

For the fallback I take the input's name from Params.Input rather than repeating it in a string, so the message keeps matching the label if that is ever reworded. The value in the message is the local variable after the failed read, which is exactly what goes to the proxy. A null item on the first edge flag leaves includeOuter at true. Today that passes unnoticed; afterwards the remark names the input and says True is used. For the match type the remark shows the integer, since that is what a user would type into the input.

The range check uses Enum.IsDefined with the value already cast to MatchType. Passing the raw integer would throw if the enum had an underlying type other than int, and the cast form avoids relying on that. The message prints the original integer, so the user sees the number they supplied. Its text repeats the numbering, so the comment about keeping the input description in step with the enum has to cover the warning too. The header comment also needs correcting, because it says the read results are ignored. The settings check runs before the proxy is built, so its message is already recorded should the constructor reject the values.

A test should pin down that valid settings produce no messages, that a null on each optional input gives one remark with the right name and value, that 3 and -1 each give the match type warning while 0, 1 and 2 do not, and that only the false and false pair triggers the edge warning. Each case should still yield an output condition wherever it does today. With long input lists the same text may come up once per item, which I accept, since the check belongs to each item's own settings.

@@ -1,9 +1,10 @@
 /*
  * Turns a half-edge condition into a face condition through HalfedgeProxy. Only the half-edge
  * condition is required. The three other inputs carry defaults (both edge flags true, match type
- * All), and their GetData results are ignored, so a failed read keeps the local value set before
- * it. The wrapped condition, the cast match type and the two edge flags go to the proxy, which is
- * output as a plain GH_Condition.
+ * All). A failed read of one of them keeps the local value set before it and adds a remark that
+ * names the input and the value used. An unknown match type, or both edge flags being false, adds
+ * a warning. None of these messages changes the output: the wrapped condition, the cast match type
+ * and the two edge flags go to the proxy, which is output as a plain GH_Condition.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -48,16 +49,42 @@
             var matchType = (int)MatchType.All;
 
             if (!DA.GetData(0, ref condition)) return;
-            DA.GetData(1, ref includeOuter);
-            DA.GetData(2, ref includeInner);
+            if (!DA.GetData(1, ref includeOuter)) ReportFallback(1, includeOuter);
+            if (!DA.GetData(2, ref includeInner)) ReportFallback(2, includeInner);
             // The integer is cast straight to MatchType, so the numbering in the input description
-            // has to stay in step with the enum's values.
-            DA.GetData(3, ref matchType);
+            // and in the warning of ReportSettings has to stay in step with the enum's values.
+            if (!DA.GetData(3, ref matchType)) ReportFallback(3, matchType);
+            ReportSettings(matchType, includeOuter, includeInner);
+
             var proxy = new STUDIO.Core.Conditions.PSub.Faces.HalfedgeProxy(condition.Value,
                 (MatchType)matchType, includeOuter, includeInner);
 
             DA.SetData(0, new GH_Condition(proxy));
         }
+
+        // Tells the user which optional input could not be read and which value stands in for it.
+        private void ReportFallback(int index, object value)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{Params.Input[index].Name} could not be read. Using {value} instead.");
+        }
+
+        // Warns about settings that can be read but are unlikely to be intended.
+        private void ReportSettings(int matchType, bool includeOuter, bool includeInner)
+        {
+            if (!Enum.IsDefined(typeof(MatchType), (MatchType)matchType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{matchType} is not a known match type. Use 0 = None, 1 = Any or 2 = All.");
+            }
+
+            if (!includeOuter && !includeInner)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Outer and inner edges are both excluded, so there are no edges to test.");
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Core.Resources.RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("8E3394FA-2D41-465F-9BCC-81EAFE77FABE");
     }
